The treasure hunter buff mixes several rules into one long dig handler. Reading the miss streak, working out the compounded bonus chance, building the shard reward and writing the streak back all sit in one branchy block, and the streak key is written in two places. The mover hooks for working and resting repeat the same hard-coded idle window, and the base shard count is a bare number in the constructor. I want each rule stated once, in one place, so it can be read and tuned safely. Gameplay, random draws and stored data must not change.

The dig handler in the treasure hunter buff does four things inline. It reads the miss streak from the Staff record under KEY_MISS_STREAK. It computes the bonus chance as one plus actualChanceMul raised to missStreak + 1, minus one, capped at SkyNum.One. It rolls context.game.Random.Range(SkyNum.Zero, SkyNum.One) against that chance. Then, in one of two branches, it either builds a bonus chest and resets the streak, or increments the streak. Because the streak write is split across both branches, the rule "a hit resets, a miss extends" is only visible if you read the if and the else together. The chance formula is also buried between a comment and a local, so there is nowhere to point a test at it.

The mover side has plain duplication. GetMoverWorkIdleSec and GetMoverRestIdleSec both return Random.Range(4f, 8f). The two windows are the same on purpose, since the buff treats working and resting alike here, but nothing says so. Anyone tuning one will probably forget the other. The constructor likewise fills bonusShards with 3 + i, and the 3 has no name.

I plan to split the dig handler into the decision and its two ingredients. A private GetBonusChance(int missStreak) holds the Pow and Min pair, and its summary takes over the explanation that now sits as an inline comment. A private CreateBonusReward(LootData.Chest baseReward, Staff staff) copies the base chest and sets dropCount from GetStatsByLvl(bonusShards, staff.lvl). It takes the Staff rather than a level value so the type of lvl stays wherever it already is. The handler keeps the early return for non-character rewards and the owner and staff lookup. It then computes the chance, rolls once into a bool hit, adds the reward on a hit, and writes the streak once with hit ? 0 : missStreak + 1.

Order of evaluation matters because the game Random is shared state. I could inline the chance call into the comparison. But the original computes bonusChance before calling Random.Range, and C# evaluates the left operand first. So I keep a local bonusChance computed before the roll. The chance math has no side effects as far as these lines show, but keeping the order costs nothing. The roll still happens exactly once per qualifying dig. GetStatsByLvl and the chest copy still happen only on a hit, and the streak is still written last. So the sequence of reads and writes on Staff is the same as today: one GetDataValue, then one SetDataValue.

Two examples. With a stored streak of 0, the chance today is 1.033 to the first power minus one, which is 0.033. The same value comes out of GetBonusChance(0). If the roll is at or below that, a chest with dropCount from the level table is added and the streak is written as 0. Otherwise it is written as 1. With a streak of 2, both versions compute 1.033 cubed minus one, about 0.102. A miss then stores 3, and a hit stores 0. The comparison stays <=, so a roll exactly equal to the chance is still a hit.

I also considered merging the streak read and write into a pair of accessor methods around KEY_MISS_STREAK. With only one read and, after this change, one write, that would add indirection without removing anything. I also considered making the chance a public method so other systems could show it. Nothing asks for that, and the header comment already says chance, not actualChanceMul, feeds the description. So GetBonusChance stays private and the desKeyToNames mapping is left alone.

For the mover, I add named constants MOVER_IDLE_MIN_SEC = 4f and MOVER_IDLE_MAX_SEC = 8f and a private static RollMoverIdleSec. Both overrides return it. Random here is the same UnityEngine.Random the two methods already call, and the arguments are the same floats, so each call draws the same way as before. I considered collapsing to a single constant pair without a helper. But then both overrides would still spell out the Random.Range call, and the point is that there is one idle rule. The summary on the helper says that working and resting share the window.

In the constructor I introduce BONUS_SHARDS_BASE = 3 and use it in the fill loop. The existing comment says index 0 holds 3 and index 4 holds 7. I reword it to refer to BONUS_SHARDS_BASE while keeping those concrete values, so it stays true. The array length still comes from maxUnitLvl, and bonusShards stays a public field with the same contents.

Comments need mending in two places beyond the moved one. The summary on actualChanceMul says it is compounded by the miss streak in OnBuffTreasureHuntDigGetBonus. After the split, the compounding lives in GetBonusChance, so the summary names that method. I also fix the misspelt local sheardAmount simply by not having it any more, because the amount is now assigned directly in CreateBonusReward. The file header still holds: the streak lives on the Staff record, rises on a miss and resets on a hit.

Nothing outside the class should notice. OnBuffTreasureHuntDigGetBonus, OnBuffUpdate and the four mover overrides keep their signatures. Every new member is private, and the new constants are private too. KEY_MISS_STREAK and its string value are unchanged, so saved streaks on existing Staff records are read exactly as before. The reward chest is still built from the copy constructor of LootData.Chest, with only dropCount replaced.

A test should pin GetBonusChance through the public handler. Feed a seeded Random and a CharacterIdNumber base reward, with stored streaks of 0, 1 and 2, and check that the hit threshold matches 0.033, about 0.067 and about 0.102. Check that a hit stores 0 and adds exactly one chest whose dropCount matches the level table. Check that a miss stores the previous streak plus one and adds nothing. A reward whose specType is not CharacterIdNumber must leave both the streak and bonusRewards untouched, and must not consume a random draw. For the mover, a test can assert that both idle hooks return values in the range 4 to 8.

@@ -19,12 +19,15 @@
     {
         public int chance = 15;
         /// <summary>
-        /// 0.033 per step, compounded by the miss streak in OnBuffTreasureHuntDigGetBonus.
+        /// 0.033 per step, compounded by the miss streak in GetBonusChance.
         /// </summary>
         public SkyNum actualChanceMul = (SkyNum)33 / 1000;
         public int[] bonusShards;
         const string KEY_MISS_STREAK = "BuffTreasureHunter.MissStreak";
         private const string WANDER_PLACEMENT = "BakeryTreasureHunterWander";
+        private const float MOVER_IDLE_MIN_SEC = 4f;
+        private const float MOVER_IDLE_MAX_SEC = 8f;
+        private const int BONUS_SHARDS_BASE = 3;
         
         public BuffTreasureHunter()
         {
@@ -36,10 +39,10 @@
             });
             
             bonusShards = new int[CoreGameSettings.GetSettings().maxUnitLvl];
-            // bonusShards[i] is 3 + i, so index 0 holds 3 and index 4 holds 7.
+            // bonusShards[i] is BONUS_SHARDS_BASE + i, so index 0 holds 3 and index 4 holds 7.
             for(int i = 0; i < bonusShards.Length; ++i)
             {
-                bonusShards[i] = 3 + i;
+                bonusShards[i] = BONUS_SHARDS_BASE + i;
             }
         }
 
@@ -55,27 +58,37 @@
             var owner = context.game.GetUnitByInstanceId(ownerInstanceId);
             Staff staff = context.game.staffManager.Get(owner.templateId);
             int missStreak = staff.GetDataValue(KEY_MISS_STREAK, 0);
-            // The chance is 1.033 to the power of streak + 1, minus one. That gives 0.033 with no
-            // misses, about 0.067 after one miss and about 0.102 after two, capped at 1.
+            SkyNum bonusChance = GetBonusChance(missStreak);
+            bool hit = context.game.Random.Range(SkyNum.Zero, SkyNum.One) <= bonusChance;
+
+            if (hit)
+            {
+                bonusRewards.Add(CreateBonusReward(baseReward, staff));
+            }
+
+            // A hit resets the miss streak, a miss extends it by one.
+            staff.SetDataValue(KEY_MISS_STREAK, hit ? 0 : missStreak + 1);
+        }
+
+        /// <summary>
+        /// The chance is 1.033 to the power of streak + 1, minus one. That gives 0.033 with no
+        /// misses, about 0.067 after one miss and about 0.102 after two, capped at 1.
+        /// </summary>
+        private SkyNum GetBonusChance(int missStreak)
+        {
             SkyNum bonusChance = SkyNumUtil.Pow(SkyNum.One + actualChanceMul, missStreak + 1) - SkyNum.One;
-            bonusChance = SkyNumUtil.Min(bonusChance, SkyNum.One);
-            
-            if (context.game.Random.Range(SkyNum.Zero, SkyNum.One) <= bonusChance)
-            {
-                int sheardAmount = GetStatsByLvl(bonusShards, staff.lvl);
-                
-                // A copy of the base reward in which only the drop count is replaced, by the
-                // level's shard amount.
-                var extraReward = new LootData.Chest(baseReward);
-                extraReward.dropCount = sheardAmount;
-                bonusRewards.Add(extraReward);
+            return SkyNumUtil.Min(bonusChance, SkyNum.One);
+        }
 
-                staff.SetDataValue(KEY_MISS_STREAK, 0);
-            }
-            else
-            {
-                staff.SetDataValue(KEY_MISS_STREAK, missStreak + 1);
-            }
+        /// <summary>
+        /// A copy of the base reward in which only the drop count is replaced, by the staff
+        /// level's shard amount.
+        /// </summary>
+        private LootData.Chest CreateBonusReward(LootData.Chest baseReward, Staff staff)
+        {
+            var extraReward = new LootData.Chest(baseReward);
+            extraReward.dropCount = GetStatsByLvl(bonusShards, staff.lvl);
+            return extraReward;
         }
 
         public override void OnBuffUpdate(GameLogicContext context, long unitInstanceId, float deltaTime)
@@ -96,7 +109,7 @@
         
         protected override float GetMoverWorkIdleSec(GameLogicContext context)
         {
-            return Random.Range(4f, 8f);
+            return RollMoverIdleSec();
         }
         
         protected override bool IsMoverWorkingFaceWanderPoint(GameLogicContext context, string wanderPlacementId)
@@ -106,7 +119,15 @@
         
         protected override float GetMoverRestIdleSec(GameLogicContext context)
         {
-            return Random.Range(4f, 8f);
+            return RollMoverIdleSec();
+        }
+
+        /// <summary>
+        /// Working and resting share one idle window, so both mover hooks draw from it.
+        /// </summary>
+        private static float RollMoverIdleSec()
+        {
+            return Random.Range(MOVER_IDLE_MIN_SEC, MOVER_IDLE_MAX_SEC);
         }
     }
 }
